Abbadas's support behaviour is fixed in code. The Meditate action always plays twice with a half-second overlap, always heals a twelfth of the player's maximum health, and always holds two seconds afterwards. The support-mode reach is always 30 units. Designers who want a stronger, slower or longer-reaching Abbadas in a particular encounter have to change the class, and that change affects every instance.

These values should be tunable per instance in the inspector. The defaults must give exactly today's behaviour, so existing scenes and prefabs play as they do now.

The support action in `CombatActionMode2` posts "* Meditate *" and then calls `myAnimationManager.PlayMeditate()` twice. It waits `dur1 - 0.5f` after the first call and `dur2` after the second. It then heals the player by `Mathf.CeilToInt(5 * Player.Character.GetMaxHealthPoints() / 60)` and waits `2f`. `IsTargetInRange` uses the literal `30f` as the support-mode reach. Every one of these numbers is a literal inside the method body, so the only way to get a different support profile is to change the class itself, and that changes it for every Abbadas.

The class is a MonoBehaviour-derived companion, so the usual Unity way to tune an instance is a serialized private field. I am adding `[SerializeField]` private fields for the reach, the number of meditations, the overlap, the heal fraction and the final hold. Their initializers carry today's values: 30, 2, 0.5, 5 over 60, and 2. When a field is newly added and an existing asset lacks it, Unity probably falls back to the field initializer. Existing prefabs should therefore keep the current behaviour without being touched, though that still has to be checked against the companion prefabs.

The heal fraction needs a choice. I could replace it with a single divisor of 12. For positive integers, 5 * max / 60 and max / 12 truncate to the same value, so that would be safe. Still, keeping a numerator and a denominator lets the formula stay literally the same expression with the literals swapped for fields. That leaves no room for an argument about rounding. It also allows fractions such as 3/20 that a single divisor cannot express. `GetMaxHealthPoints()` is probably an int, given how it is used. If it turns out to be a float, `healNumerator * max / denominator` still gives the same result as before, because the denominator is then promoted to float just as the literal 60 was. The existing `Mathf.CeilToInt` wrapper stays, so the rounding behaviour is unchanged whatever the type.

The two meditate calls become a loop. Each meditation except the last waits its duration minus `meditateOverlap`, and the last waits its full duration. With the default count of 2 this gives exactly the present sequence: wait `dur1 - 0.5`, then wait `dur2`. With a count of 3 and each clip lasting d seconds, the waits are d - 0.5, d - 0.5 and d. That keeps the idea that consecutive meditations blend into each other while the heal lands only after the final one completes.

I considered an `OnValidate` to clamp bad inspector values. `Companion` may already declare its own, and I don't want to hide or conflict with it. So I clamp where the values are used instead. The meditation count goes through `Mathf.Max(1, meditateCount)`, so zero or a negative count still plays one meditation rather than skipping the animation entirely. The denominator goes through `Mathf.Max(1, healDenominator)`, so a zero typed into the inspector cannot cause a division by zero in the middle of combat. I do not clamp the overlap. If it exceeds a clip's duration, the `WaitForSeconds` argument is negative and the wait simply ends on the next frame. That is harmless and may even be wanted for a rapid double-meditate. I do not clamp the numerator either. A negative value would make `ApplyHealth` receive a negative amount, and whether that is sensible is the designer's business, but I say in the field comment that the result is truncated, as it is today.

The reach field replaces `30f` only in the support branch of `IsTargetInRange`. The null check and the fall-through to `base.IsTargetInRange` stay exactly as they are. Attack-mode range and null targets therefore behave the same. `CommandAttack` and `OnCompanionModeChanged` do not touch any of these values and need no change. `GetLevelupMatrixValue` and the level table are unrelated to the support profile, so I leave them alone too.

Several comments would become wrong and need new wording. The `CombatActionMode2` summary says meditate plays "twice", that the overlap is half a second, that the heal is a twelfth, and that it holds two seconds. I rewrite it in terms of the fields and name the defaults, keeping the worked example 5 * 120 / 60 = 10, which is still correct for the defaults. The comment inside `IsTargetInRange` says "within 30 units" and needs to name the field and its default. The file header describes the support action and the longer reach as fixed behaviour, so I add a sentence saying these are tunable per instance and what the defaults give.

Two worked values help confirm nothing moves by default. For a player with 120 maximum health, the present formula gives 5 * 120 / 60 = 10, and the new one with 5 and 60 gives 10 as well. For 100 maximum health, both give 500 / 60 = 8 after integer truncation, and `CeilToInt(8)` is 8. If a designer sets the fraction to 1 over 10, the 100-health case heals 10 instead. With a reach of 45, a target 40 units away is in range in support mode where today it falls outside the 30-unit check.

A test should pin down several cases. The default instance must heal 10 at 120 maximum health and 8 at 100. The coroutine must yield exactly two meditate waits, shortened by 0.5 and then the full duration, followed by a 2-second hold. A count of 0 must still play one meditation. A denominator of 0 must act as 1 rather than throw. `IsTargetInRange` in support mode must accept a target at distance 30 with the default reach and reject one at 31. It must honour a changed `supportRange`, and in attack mode it must still return the base result.

Nothing callers rely on changes. The cutscene and area-event code only refer to the companion by its name string "Abbadas", which this does not touch. All overridden members keep their signatures, and the new fields are private, so no other class gains or loses anything it can call. The level table is not touched either.

@@ -2,7 +2,9 @@
  * Defines the Abbadas companion by overriding Companion hooks: a per-level stat table, a support
  * action that meditates and heals the player, a longer reach in support mode, and an animation on
  * each mode change. An attack command forces the companion out of support mode. The table is read
- * through GetLevelupMatrixValue, which takes a 1-based level.
+ * through GetLevelupMatrixValue, which takes a 1-based level. The support action and the support
+ * reach can be tuned per instance in the inspector; the defaults give two meditations, a heal of a
+ * twelfth of maximum health and a reach of 30 units.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,34 +28,78 @@
         { 140, 5, 10, 5, 9, 5, 8, 7, 0, 0, 2, 1, 3, 2, 65, 0, 10, 0, 7 }
     };
 
+    /// <summary>
+    /// Distance in units within which a target counts as in range while in support mode.
+    /// </summary>
+    [SerializeField]
+    private float supportRange = 30f;
+
+    /// <summary>
+    /// How many times Meditate plays in the support action. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int meditateCount = 2;
+
+    /// <summary>
+    /// Seconds by which each meditation but the last is cut short before the next one starts.
+    /// </summary>
+    [SerializeField]
+    private float meditateOverlap = 0.5f;
+
+    /// <summary>
+    /// The support heal is healNumerator * maximum health / healDenominator, truncated.
+    /// A denominator below 1 acts as 1.
+    /// </summary>
+    [SerializeField]
+    private int healNumerator = 5;
+
+    [SerializeField]
+    private int healDenominator = 60;
+
+    /// <summary>
+    /// Seconds the support action holds after the heal before it finishes.
+    /// </summary>
+    [SerializeField]
+    private float supportHoldSeconds = 2f;
+
     public override string Description => TalkTable.Get(19);
     public override string DescriptionAttack => TalkTable.Get(20);
     public override string DescriptionSupport => TalkTable.Get(21);
 
     /// <summary>
-    /// Plays meditate twice, starting the second half a second before the first ends. It then heals
-    /// the player by a twelfth of their maximum health, e.g. 5 * 120 / 60 = 10, and holds two
-    /// seconds before the coroutine finishes.
+    /// Plays meditate meditateCount times (twice by default), starting each next one meditateOverlap
+    /// seconds (half a second by default) before the previous one ends. It then heals the player by
+    /// healNumerator * maximum health / healDenominator, by default a twelfth, e.g. 5 * 120 / 60 = 10,
+    /// and holds supportHoldSeconds (two by default) before the coroutine finishes.
     /// </summary>
     protected override IEnumerator CombatActionMode2()
     {
         myBillboard.PostCombatMessage("* Meditate *");
-        float dur1 = myAnimationManager.PlayMeditate();
-        yield return new WaitForSeconds(dur1 - 0.5f);
-        float dur2 = myAnimationManager.PlayMeditate();
-        yield return new WaitForSeconds(dur2);
-        int healAmount = Mathf.CeilToInt(5 * Player.Character.GetMaxHealthPoints() / 60);
+        int count = Mathf.Max(1, meditateCount);
+        for (int i = 0; i < count; i++)
+        {
+            float duration = myAnimationManager.PlayMeditate();
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(duration - meditateOverlap);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
+        }
+        int healAmount = Mathf.CeilToInt(healNumerator * Player.Character.GetMaxHealthPoints() / Mathf.Max(1, healDenominator));
         Player.Character.ApplyHealth(healAmount);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(supportHoldSeconds);
     }
 
     protected override bool IsTargetInRange(Combatant target)
     {
-        // In support mode, a non-null target counts as in range when it is within 30 units. A null
-        // target or any other mode falls back to the base check.
+        // In support mode, a non-null target counts as in range when it is within supportRange units
+        // (30 by default). A null target or any other mode falls back to the base check.
         if (target != null && CompanionMode == CompanionModeType.Support)
         {
-            return Geometry.IsWithinDistance(transform.position, target.transform.position, 30f);
+            return Geometry.IsWithinDistance(transform.position, target.transform.position, supportRange);
         }
         return base.IsTargetInRange(target);
     }
